The upload record keeps its bill date and GPS position only as raw text, and Num gives no way to tell "never filled in" from "set to 0". Every caller that needs a real date or coordinates has to parse the strings itself, and may write them back in whatever form it likes. The record should offer a typed way to read and write the bill date and the position, writing one consistent text form. It should also say whether Num was ever assigned. The stored strings and the existing properties must behave exactly as now.

Today the class is a bag of fields. Every property reads and writes its own private field with nothing in between. The header comment says outright that parsing and formatting are left to the code that fills or reads the object. The comment on `_billdate` admits that two records can hold the same date written in different formats. The comment on `_num` admits that an unset record looks the same as one set to 0. These are the three gaps I want to close, and all three come from this class's own job of representing an upload row.

The cause is the same for the date and the position. The row stores them as text, so the class exposes text. Each place that wants a `DateTime` or a pair of doubles has to repeat the same parsing. Each place that writes them back picks its own format and culture. Nothing in the class says what shape GPS is in, and nothing stops a caller writing a date in the machine's current culture.

The data layer passes `model.BillDate` and `model.GPS` straight into SQL parameters. Those strings are what reaches the database, so the stored text must not change behind anyone's back. I will not convert the existing properties to `DateTime` or to a coordinate type. That would break the parameter assignments and would change the stored format that saved rows rely on. Instead I add typed views next to the text properties. `BillDate` and `GPS` keep returning exactly what was set.

For the date I add a nullable `DateTime` property, `BillDateValue`. Its getter returns null when `_billdate` is null or empty. Otherwise it trims the text and tries three parses in order: an exact match on a fixed `BillDateFormat` of "yyyy-MM-dd" in the invariant culture, then a general invariant parse, then a parse in the current culture. Anything that fails all three gives null rather than an exception, because the text was never validated on the way in. The setter writes the value in `BillDateFormat` with the invariant culture, and null clears the field. From then on, any code that goes through the typed view writes one form, whatever form it read.

I choose a date-only format because the field is a bill date. That has a cost I need to state. If `BillDate` currently holds "2024/3/5 14:20:00", the getter returns 5 March 2024 at 14:20. Assigning that value back writes "2024-03-05" and drops the time. The property comment says so. Callers who care about the time can keep using the string property, which is untouched.

Two examples for the date. With `BillDate` set to "2024-03-05", the string property returns "2024-03-05" both today and afterwards. `BillDateValue` gives 5 March 2024 at midnight. With `BillDate` set to "not a date", the string property is again unchanged, and `BillDateValue` is null.

For the position, a pair of latitude and longitude properties would fit awkwardly. A setter for one of them alone would have to invent or keep the other half. So I add a `TryGetGps(out latitude, out longitude)` method and a `SetGps(latitude, longitude)` method.

I assume the text is two numbers separated by a comma. That is probably how the uploading device writes it, but it still has to be checked against real rows. To keep the assumption in one place, the separator lives in a private `GpsSeparator` constant, and the `_GPS` field gets a comment describing the expected form.

`TryGetGps` sets both outputs to 0 first. It returns false when the text is empty, when splitting on the separator does not give exactly two parts, when either part fails an invariant `NumberStyles.Float` parse, or when the numbers fall outside −90..90 for latitude or −180..180 for longitude. I write the range tests as negated "inside the range" checks so that "NaN", which `double.TryParse` accepts, is rejected as well as infinities.

Two examples for the position. "31.2304,121.4737" gives true with 31.2304 and 121.4737. "31,2304;121,4737" splits into three parts and gives false. So does "abc", which splits into one part.

`SetGps` uses the same range checks and throws `ArgumentOutOfRangeException` with the parameter name on bad input. This is new code called on purpose, so failing loudly is better than storing nonsense. It formats each number with "R" in the invariant culture so the text reads back to the same double on any machine. The number formatting does not use the comma, so the separator stays unambiguous.

`Num` needs a different fix. An `int` cannot carry "unset". Making it nullable would change the type that callers use. So I add a private `_numAssigned` flag that the `Num` setter raises, and a read-only `HasNum` property that exposes it. `Num` still returns exactly what it did. A fresh record has `Num` 0 and `HasNum` false. After `Num = 0`, `Num` is still 0 and `HasNum` is true. The flag only records that the setter ran. There is deliberately no way to unset it, since nothing in the row has a notion of clearing a number.

Several comments become false and have to change. The header no longer says parsing is entirely left to callers; it says the stored text is what the data layer writes and names the typed views on top of it. The `_num` comment now explains the flag. The `_billdate` comment now says the text is not validated when it is set and that the typed view reads many forms but writes one. The new members need `System` for `DateTime` and the exception, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so both `using` directives go above the namespace.

Tests should pin down several things. For the date: the round trip of "2024-03-05"; null for empty, whitespace and garbage text; that assigning the typed value writes the invariant "yyyy-MM-dd" form even under a culture with other separators; and that assigning null clears `BillDate`. For the position: true and the right values for a well-formed pair, including surrounding spaces; false for one part, three parts, "NaN" and a latitude of 91; `SetGps` followed by `TryGetGps` giving back the same doubles; and the exception on an out-of-range argument. For `Num`: `HasNum` false on a new object and true after assigning 0. Finally, a check that the string properties still return exactly what was assigned confirms the data layer sees no difference.

@@ -1,10 +1,15 @@
 /*
- * Holds one record of the upload table as plain mutable state: each public property reads and
+ * Holds one record of the upload table as plain mutable state: each stored property reads and
  * writes its own private field with no checks, conversion or defaults, so every string starts as
  * null and Num as 0 until a caller sets it. Apart from Num, every value is a string, including
- * BillDate and GPS, so any parsing or formatting is left to the code that fills or reads the
- * object. BillID and ImageTypeid have the same property names as on UploadImage_list.
+ * BillDate and GPS, and the stored text is what the data layer writes. On top of that text,
+ * BillDateValue and TryGetGps/SetGps read and write the date and the position in one fixed form,
+ * and HasNum tells a Num that was never set from one set to 0. BillID and ImageTypeid have the
+ * same property names as on UploadImage_list.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -13,22 +18,34 @@
     public class UploadImage
     {
         /// <summary>
-        /// Num is the only numeric field; it defaults to 0, so an unset record looks the same as
-        /// one set to 0.
+        /// Num is the only numeric field; it defaults to 0. _numAssigned is raised by the Num
+        /// setter, so HasNum can tell an unset record from one set to 0.
         /// </summary>
         private int _num;
+        private bool _numAssigned;
         private string _billid;
         private string _btypeid;
         private string _btypename;
         private string _imagetypeid;
         /// <summary>
-        /// The date is kept as text and is never validated here, so two records can hold the same
-        /// date written in different formats.
+        /// The date is kept as text and is never validated when it is set, so two records can hold
+        /// the same date written in different formats. BillDateValue reads any format it
+        /// recognises and always writes BillDateFormat.
         /// </summary>
         private string _billdate;
         private string _etypeid;
         private string _DeviceID;
+        /// <summary>
+        /// Position as text. TryGetGps reads it as latitude and longitude separated by
+        /// GpsSeparator; SetGps writes it that way with invariant number formatting.
+        /// </summary>
         private string _GPS;
+
+        /// <summary>
+        /// Form in which BillDateValue writes the date into BillDate.
+        /// </summary>
+        private const string BillDateFormat = "yyyy-MM-dd";
+        private const char GpsSeparator = ',';
         private string _address;
         private string _comment;
         private string _deleted;
@@ -51,7 +68,16 @@
         public int Num
         {
             get{ return _num; }
-            set{ _num = value; }
+            set{ _num = value; _numAssigned = true; }
+        }
+
+
+        /// <summary>
+        /// True once Num has been set, even when it was set to 0.
+        /// </summary>
+        public bool HasNum
+        {
+            get{ return _numAssigned; }
         }
         
         
@@ -81,6 +107,50 @@
             get{ return _GPS; }
             set{ _GPS = value; }
         }
+
+
+        /// <summary>
+        /// Reads GPS as a latitude and a longitude. Returns false, with both set to 0, when GPS
+        /// is empty, does not hold exactly two numbers, or a number is out of range.
+        /// </summary>
+        public bool TryGetGps(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrEmpty(_GPS))
+                return false;
+
+            string[] parts = _GPS.Split(GpsSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            double lat;
+            double lng;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+                return false;
+            if (!(lat >= -90 && lat <= 90) || !(lng >= -180 && lng <= 180))
+                return false;
+
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes GPS as latitude and longitude separated by GpsSeparator, using invariant
+        /// number formatting so the text reads back the same on any machine.
+        /// </summary>
+        public void SetGps(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude");
+            _GPS = latitude.ToString("R", CultureInfo.InvariantCulture) + GpsSeparator
+                + longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
         
         
         public string BtypeID
@@ -102,6 +172,34 @@
             get{ return _billdate; }
             set{ _billdate = value; }
         }
+
+
+        /// <summary>
+        /// BillDate read as a date, or null when it is empty or not a date. Setting it writes
+        /// BillDate in BillDateFormat, dropping any time of day; setting null clears BillDate.
+        /// </summary>
+        public DateTime? BillDateValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_billdate))
+                    return null;
+
+                string text = _billdate.Trim();
+                DateTime date;
+                if (DateTime.TryParseExact(text, BillDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+            set
+            {
+                _billdate = value.HasValue
+                    ? value.Value.ToString(BillDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         
         
         public string ETypeID
